On the stamp-card page, the second reward's countdown and pulsing button can outlive the card they belong to. Paging from a second card whose reward is ready to one still cooling down leaves the button pulsing although it cannot be clicked. A countdown begun for one card also keeps running behind a first card, or behind another second card that starts no countdown, and can then mark the reward as ready there. Opening a first or second card should show only that card's own reward state, and the button should return to its normal size whenever the pulsing stops.

The second-reward area is one set of objects shared by every card, so anything left running on it belongs to whichever card started it, not to the card on screen. Two things run over time here: the countdown coroutine, Set2ndRewardCooltimeCoroutine, and the looping iTween punch on the reward button. Neither is reliably ended when the page changes, and that is the cause of the problem.

The pulse is the more visible half. In SetRewardableOnly2nd the not-ready branch stops and restarts the countdown but does nothing about the punch. That punch uses LoopType.loop, so it never finishes by itself. If machine A's second card is ready and the player moves to machine B's second card, which is cooling down, the button keeps pulsing beside B's countdown. It invites a click that cannot succeed.

The countdown is the other half. The only StopCoroutine for it in these lines sits in that same not-ready branch, immediately before the restart. A move from cooling to cooling is therefore handled, but a move from cooling to a first card is not: case 0 only hides rewardAddition. Nor is a move to a second card that is ready, or to one that is incomplete. When the old countdown ends, it calls SetRewardableOnly2nd with true, as the comment there says, and that applies to the shared button whatever card is now selected.

A third detail surfaces as soon as the pulse is stopped more often. The stopping branch of SetPunchScaleForRewardButton is a bare iTween.Stop, which ends the tween without putting the scale back. With a resting scale of 1, a button caught at 1.15 stays at 1.15 today, and a later punch would take that as its starting size. So I need to remember the resting scale and restore it whenever the pulse stops. Awake is the right moment to record it, since no page has been opened and no punch has started by then.

The tempting fix is one reset at the top of the refresh that always stops both effects and lets the selected card start them again. I don't want that for the pulse. iTween removes its component through a deferred Destroy, so stopping and starting an identical punch in one frame would leave the old and new tweens side by side for a moment, and iTween's conflict check can discard the new one. A ready card refreshed in place could then lose its pulse. Stopping the pulse only where the new state does not want it avoids this: the first card, an incomplete second card, and a reward that is still cooling down.

The countdown has no such hazard, because StopCoroutine by name acts at once. I can stop it in SetRewardBoardOnly2nd just after the cooldown label is hidden, before the card's own state is worked out. If the card is cooling down, SetRewardableOnly2nd starts a fresh one. I should not put that stop in the ready branch of SetRewardableOnly2nd, because the countdown itself calls that branch as it finishes and would be stopping itself. The existing stop in the not-ready branch stays, since other paths probably reach it without a full refresh.

The deferred Destroy matters for restoring the scale too. A page change probably arrives from a click handled during Update, and the stopped tween could still get its own Update later in that frame and write a punched scale over the restored one. Disabling the iTween components on the button before calling iTween.Stop closes that gap, because a disabled component gets no further Update. They are about to be destroyed anyway, so nothing has to enable them again.

Take machine A ready and machine B cooling. Today, moving from A to B runs the not-ready branch, the countdown starts and the button goes on pulsing by 0.2 on x and y. With the change, that branch first stops the pulse and returns the button to its recorded scale, then starts B's countdown. Now take A cooling and the player back on A's first card. Today the area is hidden while the coroutine keeps going, and at its end it switches the hidden button to ready and starts a pulse. With the change, case 0 ends the countdown and any pulse as it hides the area.

Callers should need no change. The main controller calls SetHead with a game id and card index, and the layout code only holds the component type; neither signature nor type is affected. The extra lookup in Awake uses the same name and root as the pulse method, so it should find the same button, though a layout without that button would now fail in Awake rather than later.

A test should page from a ready second card to a cooling one and check that, a frame later, no iTween is left on the button and its scale equals the starting scale. It should also leave a cooling card for a first card, an incomplete second card and a ready second card, let the old cooldown expire, and check that nothing on the reward button changes. A last case should refresh a ready card in place and confirm that it still pulses.

@@ -37,6 +37,12 @@
     private GameObject[] _stickers;
     private GameObject leftButton;
     private GameObject rightButton;
+    /// <summary>
+    /// Resting scale of the second-reward button, read in Awake before any punch has run;
+    /// SetPunchScaleForRewardButton(false) puts it back because iTween.Stop leaves the button at
+    /// whatever size the punch had reached.
+    /// </summary>
+    private Vector3 _rewardButtonScale;
 
     private CollectionStampCard _selectedStampCard;
 
@@ -84,6 +90,9 @@
 
         leftButton   = commonBoard.transform.FindChild("Button (Left)").gameObject;
         rightButton  = commonBoard.transform.FindChild("Button (Right)").gameObject;
+
+        GameObject rewardButton = GameUtility.FindRecursively(rewardBoard.transform, "Button (Reward)", false);
+        _rewardButtonScale = rewardButton.transform.localScale;
     }
 
     public void OpenStamp(CollectionStampCard stampCard)
@@ -284,6 +293,9 @@
 
                 // The first card has no second reward, so the additional reward area is hidden.
                 rewardAddition.SetActive(false);
+                // A countdown or pulse started by a second card must not go on behind this page.
+                StopCoroutine("Set2ndRewardCooltimeCoroutine");
+                SetPunchScaleForRewardButton(false);
 
                 break;
             case 1:
@@ -589,6 +601,10 @@
         UILabel cooltimeLabel = GameUtility.FindRecursively<UILabel>(rewardAddition.transform, "Label (Cooltime)", false);
         cooltimeLabel.gameObject.SetActive(false);
 
+        // A countdown still running here belongs to the previously shown card; if this card is
+        // cooling down, SetRewardableOnly2nd starts its own.
+        StopCoroutine("Set2ndRewardCooltimeCoroutine");
+
         bool enableReward = false;
         //報酬ボタン
         GameObject goodsObj = GameUtility.FindRecursively(rewardAddition.transform, "Button (Reward)/Goods", false);
@@ -623,6 +639,8 @@
         {
             rewardButton.SetActive(false);
             rewardDim.SetActive(true);
+            // The pulse may have been started by another machine's completed card.
+            SetPunchScaleForRewardButton(false);
         }
     }
 
@@ -651,6 +669,10 @@
         }
         else
         {
+            // The button must not pulse while it cannot be clicked. This comes before the
+            // countdown starts, because the countdown may turn the pulse on again.
+            SetPunchScaleForRewardButton(false);
+
             // When the reward is not ready the countdown coroutine runs, and it calls this method
             // again with true once the cooldown ends.
             StopCoroutine("Set2ndRewardCooltimeCoroutine");
@@ -794,12 +816,19 @@
         if(enable)
         {
             // The button pulses in an endless loop until SetPunchScaleForRewardButton(false) stops
-            // its iTween.
+            // its iTween and restores its resting scale.
             iTween.PunchScale(rewardButton, iTween.Hash("x", 0.2f, "y", 0.2f, "islocal", true, "time", 0.8f, "looptype", iTween.LoopType.loop));
         }
         else
         {
+            // iTween.Stop destroys the tween only at the end of the frame, so it is disabled first
+            // to keep a last Update from overwriting the restored scale.
+            foreach (iTween tween in rewardButton.GetComponents<iTween>())
+            {
+                tween.enabled = false;
+            }
             iTween.Stop(rewardButton);
+            rewardButton.transform.localScale = _rewardButtonScale;
         }
     }
 
